Importing a pop-out symbol board stops at the first format mistake, so a board with several mistakes has to be imported again after each fix. The messages also give little help: the row count error says only that the count is wrong, and column errors number rows from zero while the exported notes count from one. One failed import should report every mistake that can be judged, with one-based rows, expected and actual counts, and the offending content. The exported notes should mention this. Valid boards must still be accepted, and subclasses with their own checks must keep working.

The format check for these boards throws as soon as it meets something it dislikes. A wrong row count ends it before any row is examined, a wrong column count in one row ends it before the next row, and the centre symbol is compared only when everything else is right. That order keeps the indexing safe, but whoever edits the text by hand learns about one mistake per import.

The messages add to the trouble. The row count message says the number of rows is incorrect without giving either the expected or the actual number. The column message prints the loop index directly, so the first row is called row 0, and the existing comment even admits it. The exported notes and the centre message both count from one, placing the centre at row 2, column 2, so a user who trusts the notes looks one row too far up when a column error arrives.

Take the left board, whose centre is “，”, with the two lines "a b" and "c d e". Today the exception reads 左浮出子键盘第0行的符号数量应为3个. The user completes the first line, imports again, and only then hears that the centre is fixed, because "d" sits there. With the new check the first attempt yields 左浮出子键盘的配置有2处错误： followed by two numbered lines: the first says row 1 should have 3 symbols, has 2, and quotes “a b”; the second says the cell at row 2, column 2 is fixed as “，” and currently holds “d”.

The approach I settle on is to gather problems in a list inside checkFormat and throw once at the end if the list is not empty. It keeps SHException as the only failure signal, so whatever handles a failed import still sees the same type. Returning the list from checkFormat would be an alternative, but the method is protected and virtual, and SymbolBoradFor12KeySetConfigurationItem overrides it with a void signature. Changing the return type would break that class, so the signature stays and the collecting remains an internal matter of the base method.

Carrying on after a failure needs care, because the early exits are what currently guarantee that the centre cell exists. I compare the centre only when the row count is right and the centre row has the right number of symbols. This is about more than avoiding an index error. If a row is missing or extra, or the centre row has lost or gained a symbol, the cell at that position is probably not the one the user meant as the centre, and complaining about it would send them after a consequence instead of the cause. A miscounted row elsewhere does not block the comparison, which is why the example above reports both mistakes.

The row loop, on the other hand, can run whatever the row count is, since it only touches rows that exist. With three lines, "a b c", "d ， e" and "f g", the present code says only that the row count is incorrect. The new code says 2 rows are expected and 3 are there, and that row 3 should have 3 symbols, has 2, and reads “f g”. Nothing is said about the centre, because the board has the wrong number of rows. Quoting the row is worthwhile: the notes say symbols are separated by spaces, so seeing the text is the quickest way to spot a stray or missing separator.

The centre position is currently written out three times: in the exported note, in the index expression and in the error text. I want the guard, the comparison and both texts to agree, so I put the position next to Row and Column as two virtual properties, counted from one as users see it, and subtract one only when indexing. The third exported note therefore reads exactly as before for the 2-by-3 board. If a later board moves its centre, it has one pair of values to override.

The exported notes get a fifth line, which says that an import lists all detected format errors together, and that row numbers start from one and count only symbol rows. The last part matters because the numbers refer to board rows and not to lines of the text file, where the comment lines also take up space. A subclass that replaces printTips entirely will probably not show that line, which is right, since its own check need not behave this way.

The message now spans several lines even when there is a single problem, because the heading is always followed by a numbered entry. I prefer one shape to a special case for one error. The wording of all three failures changes, so I still have to check that nothing compares message text and that the place where it is displayed copes with line breaks; both are probably fine for text meant for people.

Tests should pin down that a correct board passes without an exception, and that the first example gives exactly two problems with row 1 named for the short line. They should also cover a single-row board, which must end in the row count problem and never in an index error, and a four-symbol centre row, which must give a column problem with no centre problem beside it. A board whose only fault is the centre should name both the fixed symbol and the one found.

@@ -3,9 +3,11 @@
  * overrides only its settings key, board, fixed centre symbol and name, so it keeps the 2-by-3
  * shape. Export writes BoardInfo as text with its tabs turned into newlines. Import joins the
  * non-empty lines with tabs, parses them back into a matrix, and checks the row count, the column
- * count and the centre cell. Commit saves the text with newlines replaced by tabs.
+ * count and the centre cell, reporting all the problems it finds in one exception. Commit saves
+ * the text with newlines replaced by tabs.
  */
 using FenroRa.@extension;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FenroRa.FormatImportAndExport
@@ -23,6 +25,12 @@
         protected virtual string ConfigurationItemName => "左浮出子键盘";
         protected virtual int Row => 2;
         protected virtual int Column => 3;
+
+        /// <summary>
+        /// Position of the fixed centre symbol, counted from one as it is shown to the user.
+        /// </summary>
+        protected virtual int CenterRow => 2;
+        protected virtual int CenterColumn => 2;
 
         public LittleBoardSetForLeftConfigurationItem()
         {
@@ -50,8 +58,9 @@
             s.AppendLine("#注意：");
             s.AppendLine($"#1. {ConfigurationItemName}的布局{Row}行{Column}列；");
             s.AppendLine("#2. 每个位置上可设置的字符串可有任意长度，但不能包含空格，因为字符串与字符串之间使用空格分隔；");
-            s.AppendLine("#3. 第2行第2列为中心符号，固定为“" + this.FixCenterSymbol + "”,不可更改；");
+            s.AppendLine($"#3. 第{CenterRow}行第{CenterColumn}列为中心符号，固定为“{this.FixCenterSymbol}”,不可更改；");
             s.AppendLine("#4. 当设置的符号串长度大于1时，输入界面会只显示第一个字符，但输入时会输入实际的设置；");
+            s.AppendLine("#5. 导入时会一次列出检查到的所有格式错误，错误中的行号从1开始，只计算符号行；");
         }
 
         internal override void check() {
@@ -63,19 +72,49 @@
 
         protected virtual void checkFormat(string[][] matrix)
         {
-            // The row count is checked before any indexing, so matrix[1][1] exists by the time the
-            // centre cell is compared.
-            if (matrix.Length != Row) throw new SHException($"{this.ConfigurationItemName}的配置行数不正确");
+            // Problems are collected instead of thrown one by one, so that a single import tells
+            // the user everything that has to be corrected.
+            List<string> problems = new List<string>();
+            if (matrix.Length != Row) problems.Add($"应有{Row}行，实际有{matrix.Length}行");
             for (int i = 0; i < matrix.Length; i++)
             {
-                // The row index in this message is zero-based, so the second row is reported as
-                // row 1.
-                if (matrix[i].Length != Column) throw new SHException($"{this.ConfigurationItemName}第{i}行的符号数量应为{Column}个");
+                // Rows are numbered from one, the same way as in the exported tips.
+                if (matrix[i].Length != Column)
+                {
+                    string content = string.Join(" ", matrix[i]);
+                    problems.Add($"第{i + 1}行应有{Column}个符号，实际有{matrix[i].Length}个：“{content}”");
+                }
             }
 
-            // The comparison is an exact string match, so any extra characters around the centre
-            // symbol also fail.
-            if (!matrix[1][1].Equals(this.FixCenterSymbol)) throw new SHException($"{this.ConfigurationItemName}的第2行第2列为中心符号位置，该位置固定为“{this.FixCenterSymbol}”，不可更改。");
+            if (this.canLocateCenter(matrix))
+            {
+                // The comparison is an exact string match, so any extra characters around the
+                // centre symbol also fail.
+                string center = matrix[CenterRow - 1][CenterColumn - 1];
+                if (!center.Equals(this.FixCenterSymbol)) problems.Add($"第{CenterRow}行第{CenterColumn}列为中心符号位置，该位置固定为“{this.FixCenterSymbol}”，不可更改，实际为“{center}”");
+            }
+
+            if (problems.Count > 0) throw new SHException(this.describeProblems(problems));
+        }
+
+        /// <summary>
+        /// With a wrong row count or a malformed centre row, the cell at the centre position is
+        /// probably not the intended centre, or does not exist, so it is not judged.
+        /// </summary>
+        private bool canLocateCenter(string[][] matrix)
+        {
+            return matrix.Length == Row && matrix[CenterRow - 1].Length == Column;
+        }
+
+        private string describeProblems(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"{this.ConfigurationItemName}的配置有{problems.Count}处错误：");
+            for (int i = 0; i < problems.Count; i++)
+            {
+                sb.Append('\n').Append(i + 1).Append(". ").Append(problems[i]);
+            }
+            return sb.ToString();
         }
     }
 
